Tilt steering cannot be adjusted today. It assumes the device is held perfectly level, always uses the same fixed sensitivity, and cannot be mirrored. A player who holds the phone slightly rolled gets a constant steer to one side. Add per-player tilt settings. Sensitivity and inversion should be read from saved preferences, and the inspector value should stay the default. Resuming from the pause window should take the way the device is held at that moment as the new level position. That position should be remembered for later levels and kept within a sane range. Keyboard controls in the editor must behave exactly as they do now.

At present `GetRightShift` turns the accelerometer straight into a steering value. On Android it multiplies `iPhoneInput.acceleration.y` by -15, and elsewhere it multiplies `acceleration.x` by 15. A dead zone then zeroes anything whose absolute value is under 0.5, and the result is clamped to ±1.75. There is no notion of a level position, so zero acceleration on the steering axis is always treated as "no steer". The factor of 15 and the sign are hard-coded, so there is nothing a player or designer can tune.

This matters because of how the rest of `FixedUpdate` reads the value. Take a device resting with an x acceleration of 0.1, which is only a few degrees of roll. Today that gives 1.5, which is past the dead zone. While touching a Bongo, `GetRightShift() > 1.0` applies `force*shiftStrength` and extra pull. In the air, a value above 0.5 keeps adding to x velocity up to half of `maxVelocity`. So a small habitual roll of the wrist becomes a steady push to the right. An x acceleration of 0.04 gives 0.6, which already passes the dead zone, so even tiny offsets leak through.

I want three things. The first is a sensitivity that can come from saved preferences. The second is an invert switch. The third is a calibrated level position that is subtracted before scaling. The file already reads a player setting in `Start` through `PlayerPrefs.GetFloat("MusicVolume", 0.5F)`, so preferences are the natural home for the first two. I add a public `tiltSensitivity` field that the constructor defaults to 15. `Start` then overrides it with `PlayerPrefs.GetFloat("TiltSensitivity", tiltSensitivity)`. The inspector value therefore stays the default until something stores a preference. A stored value of zero or less would switch steering off or mirror it in a confusing way, so in that case I fall back to the inspector value. Inversion is an explicit `InvertTilt` integer preference instead of a negative sensitivity.

For calibration, the obvious candidate moment is `Start`. But the accelerometer may not have produced a reading yet in the first frame, and the player is not necessarily holding the device in a playing position while the level loads. The pause window is a better moment. When the player taps the upper half of the centre box to resume, the device is in their hands the way they intend to play. The Escape key also resumes, and on Android the back key arrives as Escape, so that path should calibrate too. Both resume paths currently repeat the same three lines: `Time.timeScale = 1`, `paused = false` and `ShowPauseWindow(false)`. I fold them into one `ResumeFromPause` method that also calls `CalibrateTilt`, so the two paths cannot drift apart. The third place that clears `paused` sits in the branch that loads the menu. It leaves the level and should not calibrate, so I keep its lines as they are.

`CalibrateTilt` stores the level position under `TiltNeutral` with `PlayerPrefs.SetFloat`. `Start` reads it back, so a player who calibrates once keeps that setting in later levels. I also add a small method that clears the stored position and resets it to zero. An options screen can then offer "back to flat" without knowing the key.

A wild calibration, for example one taken with the phone almost on its side, would leave the player unable to steer one way. So the stored position is clamped to ±`maxTiltNeutral`, which the constructor defaults to 0.5 g. With a position at the limit of 0.5, a raw range of ±1 still maps to -1.5 and 0.5 before scaling, which is enough to reach both ±1.75 ends at a sensitivity of 15. The same clamp is applied when `Start` loads the stored value, in case the inspector limit has been lowered since it was saved.

The raw axis choice moves into its own `GetRawTilt` method. It returns -`acceleration.y` on Android and `acceleration.x` elsewhere, so the platform sign lives in one place and both `GetRightShift` and `CalibrateTilt` read the same quantity. The steering value then becomes `(GetRawTilt() - tiltNeutral)*tiltSensitivity`, negated when `tiltInverted` is set. The dead zone and the ±1.75 clamp after it stay exactly as they are. The comment above the old computation mentions the fixed factor of 15 and its example, so I rewrite it to describe the calibrated form. The example still holds for the uncalibrated case.

The editor branch at the top of `GetRightShift` returns -1.75 for z and 1.75 for x before any of this runs. Calibration, sensitivity and inversion do not touch it. That is intended, because keys name a direction explicitly and mirroring them would only confuse. It also matters for the existing level tests. They drive air steering and expect x velocity to settle at exactly ±`maxVelocity*0.5`, which depends on the full ±1.75 value. Those tests keep getting the same numbers. In the editor the accelerometer probably reads zero, so resuming there stores a level position of 0, which is the same as today's behaviour.

With defaults and no stored preferences, nothing changes numerically. On Android, `-acceleration.y*15` equals the old `acceleration.y*(-15)`. Elsewhere the result is `acceleration.x*15`, with the position at 0 and no inversion. A player who never pauses and never sets a preference sees identical steering.

Here is an example with a device held at x = 0.1. Today `GetRightShift` returns 1.5, which triggers the on-Bongo shift and air steering. After the player resumes from pause in that grip, the position is 0.1. The same reading gives (0.1 - 0.1)*15 = 0, so there is no push. Tilting further to x = 0.2 gives 1.5, the value a level player got at 0.1. A second example uses a sensitivity preference of 10 and an uncalibrated reading of 0.04. Before, the result was 0.6 and passed the dead zone. Now it is 0.4, so the dead zone zeroes it. With `InvertTilt` set to 1 and a reading of 0.1, the result is -1.5 instead of 1.5.

`GetRightShift` is called several times per fixed step, so it must not touch `PlayerPrefs`. All preference reads happen once in `Start`, and the tilt writes happen only on resume and in the reset method. The new fields are plain members and add no per-call cost beyond one subtraction and a branch.

The new fields are public and the methods are virtual, like everything else in the class. The public names that other scripts use stay unchanged: `myTransform`, `OffBlast`, `IsTouched`, `DisconnectFromFalling`, `HideHero` and `maxVelocity`. The new preference keys are additions and replace no existing saved value. `LivesCollectedBitfield`, `MusicVolume` and `MaxHeroY` are read and written exactly as before.

A test should pin down several things. With no stored preferences, the editor keys still give ±1.75 and air steering still settles at ±`maxVelocity*0.5`. A `TiltNeutral` stored beyond `maxTiltNeutral` is clamped when loaded. A non-positive `TiltSensitivity` falls back to the inspector value. Because `GetRawTilt` is virtual, a test subclass can probably return fixed readings. That would let it check that resuming stores the current reading as the level position, and that the scaled, inverted and dead-zoned output matches the examples above.

@@ -51,6 +51,10 @@
 	private bool paused;
 	private bool _right;
 	private bool _left;
+	public float tiltSensitivity;
+	public float maxTiltNeutral;
+	private float tiltNeutral;
+	private bool tiltInverted;
 
 	public virtual void EnableJumping(bool enable) {
 		jumpDisabled = !enable;
@@ -74,6 +78,17 @@
 		life = 1 + Bitcount(PlayerPrefs.GetInt("LivesCollectedBitfield", 0));
 		GameObject obj = null;
 		audio.volume = PlayerPrefs.GetFloat("MusicVolume", 0.5F);
+		// Tilt settings are per player. The inspector value of tiltSensitivity is the default
+		// until a preference is stored.
+		var defaultSensitivity = tiltSensitivity;
+		tiltSensitivity = PlayerPrefs.GetFloat("TiltSensitivity", defaultSensitivity);
+		// A stored value of zero or less would switch steering off or mirror it, so the
+		// inspector value is kept instead.
+		if (!(tiltSensitivity > 0)) {
+			tiltSensitivity = defaultSensitivity;
+		}
+		tiltInverted = PlayerPrefs.GetInt("InvertTilt", 0) != 0;
+		tiltNeutral = Mathf.Clamp(PlayerPrefs.GetFloat("TiltNeutral", 0.0F), -maxTiltNeutral, maxTiltNeutral);
 		firstJump = true;
 		compass = GameObject.Find("/__LEVEL_SETUP/Compass");
 		if (compass) {
@@ -420,9 +435,7 @@
 					return;
 				}
 				if (paused) {
-					Time.timeScale = 1;
-					paused = false;
-					ShowPauseWindow(false);
+					ResumeFromPause();
 				}
 				else {
 					paused = true;
@@ -436,13 +449,11 @@
 					var mX = Screen.width/2F - Input.mousePosition.x;
 					var mY = Screen.height/2F - Input.mousePosition.y;
 					// Clicks count only inside a 160x128 px box at the screen centre. The upper
-					// half resumes, and the lower half goes to the menu.
+					// half resumes and recalibrates tilt, and the lower half goes to the menu.
 					if (!(Mathf.Abs(mX) >= 80)) {
 						if (!(Mathf.Abs(mY) >= 64)) {
 							if (!(mY >= 0)) {
-								Time.timeScale = 1;
-								paused = false;
-								ShowPauseWindow(false);
+								ResumeFromPause();
 							}
 							else {
 								requiredLoadingScreenRendering = true;
@@ -697,6 +708,34 @@
 			return false;
 		}
 	}
+	// Tilt along the steering axis in g, before calibration and scaling. Android reads the y
+	// axis with its sign flipped, and other platforms read x.
+	public virtual float GetRawTilt() {
+		if (Application.platform == RuntimePlatform.Android) {
+			return -iPhoneInput.acceleration.y;
+		}
+		return iPhoneInput.acceleration.x;
+	}
+	/// <summary>
+	/// Takes the current device tilt as the level position and stores it for later levels.
+	/// Readings beyond maxTiltNeutral are clamped so steering can still reach both sides.
+	/// </summary>
+	public virtual void CalibrateTilt() {
+		tiltNeutral = Mathf.Clamp(GetRawTilt(), -maxTiltNeutral, maxTiltNeutral);
+		PlayerPrefs.SetFloat("TiltNeutral", tiltNeutral);
+	}
+	public virtual void ResetTiltCalibration() {
+		tiltNeutral = 0;
+		PlayerPrefs.DeleteKey("TiltNeutral");
+	}
+	public virtual void ResumeFromPause() {
+		Time.timeScale = 1;
+		paused = false;
+		ShowPauseWindow(false);
+		// While resuming, the player holds the device as they mean to play, so that tilt
+		// becomes level.
+		CalibrateTilt();
+	}
 	public virtual float GetRightShift() {
 	if (Application.isEditor) {
 		if (Input.GetKey("z")) {
@@ -706,14 +745,13 @@
 			return 1.75F;
 		}
 	}
-	// The Android tilt uses the y axis with its sign flipped, and other platforms use x. Both are
-	// scaled by 15. For example, an x acceleration of 0.05 gives 0.75.
-	var v = 0.0F;
-	if (Application.platform == RuntimePlatform.Android) {
-		v = iPhoneInput.acceleration.y*(-15);
-	}
-	else {
-		v = iPhoneInput.acceleration.x*(15);
+	// The raw tilt is measured from the calibrated level position and scaled by tiltSensitivity
+	// (15 by default). For example, with no calibration an x acceleration of 0.05 gives 0.75, and
+	// with a level position of 0.05 the same reading gives 0. Inversion flips the sign. The
+	// editor keys above are not affected.
+	var v = (GetRawTilt() - tiltNeutral)*tiltSensitivity;
+	if (tiltInverted) {
+		v = -v;
 	}
 	// The dead zone zeroes tilt under 0.5, then the result is clamped to ±1.75.
 	if (!(Mathf.Abs(v) >= 0.5F)) {
@@ -747,6 +785,8 @@
 		pullStrength = 10;
 		liftStrength = 10;
 		shiftStrength = 3;
+		tiltSensitivity = 15;
+		maxTiltNeutral = 0.5F;
 		life = 1;
 		firstJump = true;
 		afterLand = true;
